Endless mode gets repetitive. After the start ground, every chunk is the same flat 40-unit strip: coins or a big coin, the right-lane skeleton and an optional side barrel. The gap with its jump pad and balance beam, and the cannon and springboard pair, exist only in level 1, where they are built once at fixed world positions.

Endless runs should also offer a gap section and a launcher section as chunks in the pool. Level 1 must keep its layout exactly as it is, and the header description of both levels should match the result.

Today `Endless` makes four chunks after the start ground through `MakeChunk`, all with the same arguments apart from name and position. Each one gets a single `Ground` solid of length `len`, the back and front anchors, a trigger at `len / 2`, a skeleton at 30 on the right lane, a coin or big-coin variation and a side barrel with a parrot at 30 on the left lane. The only source of variety is the `ChunkDresser`: one of two pickup variations, and whether the side barrel shows. So an endless run after the start ground is the same strip over and over. It never uses the more interesting pieces the course already has.

Those pieces are the gap at 260-265 and the launchers at 225. In `Course` they are written inline, and every position is an absolute world coordinate. Examples are `Zone("Cannon", 225, R, 2, 2)`, `Build.Obj("BeamStart", null, 257, 0, L)` and `Build.Obj("Water", null, 262.5f, -1.2f)`. None of it can be placed inside a chunk as it stands, because the chunk needs these objects as children at offsets from its own origin so they move with it when it is pooled and placed again.

I want to write each piece once and use it from both levels. I will lift the launcher pair into a helper that takes an x and a parent transform, and do the same for the gap. `Zone`, `Solid` and `Build.Obj` already accept a parent, and `MakeChunk` already relies on positions given with a parent being local (`Build.Obj("Front", t, len)`). So one helper with a `parent` argument gives world positions when the parent is null and chunk-local positions otherwise.

Inside the gap helper every number is taken relative to the gap's start x. The pad sits at x - 3, the beam zone at x + 2 with length 10, and the beam's start and slider at x - 3 with its end at x + 9. The water is at x + 2.5 with its 5-wide box. `Course` then calls the gap helper with 260 and null, and the launcher helper with 225 and null.

Those calls yield exactly the old values. The pad is at 257, the beam at 262, BeamStart and BeamSlider at 257, BeamEnd at 269 and the water at 262.5. The cannon is at (225, R) with its eject point still at local (2, 1, -R), which is (227, 1, 0), and the springboard is at (225, L). Level 1 is unchanged object for object. Even the creation order stays the same, because the beam's markers are still made inside the `Balance` initializer as before.

An alternative would be to add the gap and launchers to the dresser as further variations, so any chunk could show them. That does not work for the gap. The ground under the gap has to be missing, and a dresser variation can only show or hide children. A subchunk that hides a full-length ground would need a guaranteed complement, and nothing in `SubChunk`'s `chance` promises that. A section fixed per chunk is simpler and predictable. `MakeChunk` gets an optional trailing parameter of a small private enum, `Section`, with the values Flat, Gap and Launch. The default is Flat, so the `StartGround` call and the existing chunk calls keep their meaning.

For a gap chunk, the ground is split. One piece covers 0 to `GapAt` and a second, `GroundFar`, covers `GapAt + 5` to `len`, which leaves the same 5-wide hole the course has. With `GapAt` at 24 and `len` 40, the pieces span 0-24 and 29-40, and the water fills 24-29. The pad zone spans 20-22, so the middle trigger at 20 (19-21) is still crossed on the ground before the jump. That matters because the trigger is what makes the manager place the next chunk. If the gap were at 20, the trigger would sit over the water. The player's jump could clear a 3-high trigger box, and the chain would stall.

In the course the pad lands about nine units past the gap start, so in the chunk the player lands near 33 on the far ground. The beam runs from 21 to 33 on the left lane. The right lane has no beam and no pad, so it falls into the water, as in the course.

For a launch chunk, the launchers go at `LaunchAt` = 24, again after the trigger. In the course the cannon lands about 16 units on and the springboard about 12, so here they land near 40 and 36. The cannon on the right lane also catches a right-lane runner before the skeleton at 30.

The side barrel is the awkward piece. At 30 on the left lane it would sit on the beam's path in a gap chunk, where the player cannot roll, and under the springboard's flight in a launch chunk. So its x depends on the section. It stays at 30 for flat chunks, moves to 36 in a gap chunk, past the beam's end at 33, and to 12 in a launch chunk, before the springboard. The parrot follows the same x. The dresser still gets the same `side` transform and the same 70 chance. The skeleton stays at 30 in every chunk, because the `OtherTrigger` and `ResetRepeter` wiring depends on it. In the gap chunk it stands on `GroundFar`, whose edge at 29 lies under the skeleton's box of 29.25-30.75.

In `Endless` the chunk list becomes four-tuples with the section. A and B stay flat and placed, C and D stay flat in the pool, and two new pooled chunks are added: E with a gap and F with launchers, both at z = -100 like the others. All pass chance 100, as the existing ones do. The manager probably finds chunks by their `Chunk` tag, which `MakeChunk` sets, so it should draw the new ones from the pool without further wiring. That still has to be checked in play.

For a concrete case, say chunk E ends up with its origin at x = 210. Its ground then covers 210-234 and 239-250, the water is centred at 236.5, the pad at 231, the beam zone at 236, BeamStart and the slider at 231, BeamEnd at 243, the trigger at 230 and the side barrel at 246. Today any chunk at 210 is one solid 210-250 strip with its side barrel at 240.

The header comment has to change with the code. The Level 2 paragraph names only C and D as pooled and puts the side barrel at 30 for every chunk. I will rewrite it to list E and F, say where each section places its pieces, and give the side barrel's position per section. The Level 1 lines for 225 and 256-267 stay true as they are.

A test, or a scripted run with `PlayerStartDebug`-style placement, should pin down two things. Level 1's gap and launcher objects must keep their world positions: pad 257, beam 262, BeamEnd 269, water 262.5, EjectPoint (227, 1, 0). And in a gap chunk the trigger must fire before the pad, with no ground under 24-29 and the side barrel clear of the beam.

@@ -38,11 +38,15 @@
 //   300      all           PlayerEnd, LevelEnd trigger (end point x=305)
 // Level 2 (Endless): StartGround chunk x -20..130 (never pooled), StartZone coins x 20-50, TutZone tips
 // at x 60 and 100 (first play only), sound triggers on at 40 / off at 120 (source at 80, z=-8);
-// chunks A (130..170) and B (170..210) placed, C and D pooled at z=-100; each chunk's trigger at its
-// x+20 removes the rearmost chunk and places one from the pool after the farthest. Each chunk (offsets from
-// its x): coins at 4-14 (variation Coins, with a ResetRepeter that hides the chunk's skeleton again) or a
-// BigCoin at 10 (variation BigCoin); the trigger at 20 also shows the skeleton at 30 on the right lane; a
-// side barrel at 30 on the left lane (70%) with a Parrot (SwitchAnim: flaps on its own in some showings).
+// chunks A (130..170) and B (170..210) placed, C, D (flat), E (gap) and F (launch) pooled at z=-100; each chunk's
+// trigger at its x+20 removes the rearmost chunk and places one from the pool after the farthest. Each chunk
+// (offsets from its x): coins at 4-14 (variation Coins, with a ResetRepeter that hides the chunk's skeleton again)
+// or a BigCoin at 10 (variation BigCoin); the trigger at 20 also shows the skeleton at 30 on the right lane; a
+// side barrel on the left lane (70%) with a Parrot (SwitchAnim: flaps on its own in some showings), at 30 in a
+// flat chunk. A gap chunk has the course's gap at 24-29: JumpPad at 20-22 on the main lane (lands near 33),
+// beam 21-31 on the left lane, water below, the right lane falls in; its side barrel stands at 36. A launch
+// chunk has the course's Cannon (right lane, onto the main lane, lands near 40) and SpringBoard (left lane,
+// lands near 36) at 24; its side barrel stands at 12.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -50,6 +54,10 @@
 static class Level
 {
     const float R = -3, L = 3;
+    const float GapAt = 24, LaunchAt = 24;
+
+    // What an endless chunk carries besides its pickups, skeleton and side barrel.
+    enum Section { Flat, Gap, Launch }
 
     public static GameObject PlayerPrefab()
     {
@@ -329,45 +337,9 @@
 
         Zone("ObstacleTrigger", 180, 0, 2, 12).Add<OtherTrigger>().receivers = new[] { saw, guillotine, skeleton, octopus, mast, barrels };
 
-        var cannon = Zone("Cannon", 225, R, 2, 2);
-        cannon.Visual();
-        cannon.Add<Cannon>(c =>
-        {
-            c.power = new Vector2(8, 14);
-            c.ejectPoint = Build.Obj("EjectPoint", cannon.transform, 2, 1, -R).transform;
-            c.anim = Anim(cannon, false, Clip("fire", 0.5f));
-        });
-
-        var board = Zone("SpringBoard", 225, L, 2, 2);
-        board.Visual();
-        var clips = new[] { "tension", "release", "tensionLow", "releaseLow" }.Select(n => Clip(n, 0.5f)).ToArray();
-        board.Add<SpringBoard>(s =>
-        {
-            s.anim = Anim(board, false, clips);
-            s.tensionAnim = clips[0]; s.releaseAnim = clips[1]; s.tensionLowAnim = clips[2]; s.releaseLowAnim = clips[3];
-            s.attachPoint = Build.Obj("Attach", board.transform, 0.5f, 0.3f).transform;
-        });
-
-        var pad = Zone("JumpPad", 257, 0, 2, 3, 0.5f);
-        pad.Visual();
-        pad.Add<AutoJump>(a => { a.power = new Vector2(8, 14); a.sound = JumpSounds.JumpPad; a.pauseCam = true; });
-        pad.Add<JumpPad>(j => { j.scroll = true; j.animClip = Clip("padDown", 0.3f); j.anim = Anim(pad, false, j.animClip); });
-
-        var beam = Zone("Beam", 262, L, 10, 2);
-        Build.Obj("BeamPlank", beam.transform, 0, -0.1f).Visual();
-        beam.Add<Balance>(b =>
-        {
-            b.start = Build.Obj("BeamStart", null, 257, 0, L).transform;
-            b.end = Build.Obj("BeamEnd", null, 269, 0, L).transform;
-            b.slider = Build.Obj("BeamSlider", null, 257, 0, L).transform;
-            b.speed = 6;
-        });
-
-        var water = Build.Obj("Water", null, 262.5f, -1.2f);
-        water.Visual();
-        water.Box(5, 2, 12, true);
-        water.Add<Splash>();
-        water.Add<UVScroll>().scroll = true;
+        Launchers(225, null);
+
+        Gap(260, null);
 
         for (int i = 0; i < 8; i++) Pickup(ItemType.Coin, 270 + 2.5f * i, 0);
         Zone("Boost", 280, 0, 2, 3, 0.5f).Add<Boost>();
@@ -396,17 +368,25 @@
         var tutZone = Build.Obj("TutZone");
         foreach (var (x, id, text) in new[] { (60f, 1, "Swipe up to jump"), (100f, 2, "Swipe down to slide") })
             Zone("Tip" + id, x, 0, 2, 12, parent: tutZone.transform).Add<TutorialTip>(t => { t.id = id; t.text = text; });
-        foreach (var (n, x, z) in new[] { ("ChunkA", 130f, 0f), ("ChunkB", 170f, 0f), ("ChunkC", 0f, -100f), ("ChunkD", 0f, -100f) })
-            MakeChunk(n, x, z, 40, 100, cam);
+        foreach (var (n, x, z, s) in new[] { ("ChunkA", 130f, 0f, Section.Flat), ("ChunkB", 170f, 0f, Section.Flat),
+            ("ChunkC", 0f, -100f, Section.Flat), ("ChunkD", 0f, -100f, Section.Flat),
+            ("ChunkE", 0f, -100f, Section.Gap), ("ChunkF", 0f, -100f, Section.Launch) })
+            MakeChunk(n, x, z, 40, 100, cam, s);
         cam.Add<ChunkManager>(m => { m.startZone = startZone; m.tutZone = tutZone; });
     }
 
-    // A chunk tagged Chunk: ground, back and front anchors; with a receiver, its middle trigger and its dressing.
-    static GameObject MakeChunk(string name, float x, float z, float len, int chance, GameObject receiver)
+    // A chunk tagged Chunk: ground, back and front anchors; with a receiver, its middle trigger, its dressing and
+    // its section: Flat, Gap (water from GapAt to GapAt+5) or Launch (launchers at LaunchAt).
+    static GameObject MakeChunk(string name, float x, float z, float len, int chance, GameObject receiver, Section section = Section.Flat)
     {
         var c = Build.Obj(name, null, x, 0, z, "Chunk");
         var t = c.transform;
-        Solid("Ground", len / 2, -0.5f, 0, len, 1, 12, parent: t);
+        if (section == Section.Gap)
+        {
+            Solid("Ground", GapAt / 2, -0.5f, 0, GapAt, 1, 12, parent: t);
+            Solid("GroundFar", (GapAt + 5 + len) / 2, -0.5f, 0, len - GapAt - 5, 1, 12, parent: t);
+        }
+        else Solid("Ground", len / 2, -0.5f, 0, len, 1, 12, parent: t);
         c.Add<Chunk>(k =>
         {
             k.anchorsBack = new[] { Build.Obj("Back", t).transform };
@@ -422,9 +402,13 @@
         var big = Build.Obj("BigCoin", t);
         var window = Pickup(ItemType.BigCoin, 10, 0, 20, big.transform);
         window.always = false; window.minDistance = new[] { 300 }; window.maxDistance = new[] { 0 };
+        if (section == Section.Gap) Gap(GapAt, t);
+        if (section == Section.Launch) Launchers(LaunchAt, t);
+        // The side barrel stands on the left lane where the section leaves room: past the beam's end, or before the springboard.
+        float sideX = section == Section.Gap ? 36 : section == Section.Launch ? 12 : 30;
         var side = Build.Obj("SideBarrel", t);
-        Breakable(Solid("Barrel", 30, 1, L, 2, 2, 2, parent: side.transform), BreakableTypes.Barrel);
-        var parrot = Build.Obj("Parrot", side.transform, 30, 2.5f, L);
+        Breakable(Solid("Barrel", sideX, 1, L, 2, 2, 2, parent: side.transform), BreakableTypes.Barrel);
+        var parrot = Build.Obj("Parrot", side.transform, sideX, 2.5f, L);
         parrot.Visual();
         parrot.Add<SwitchAnim>();
         Anim(parrot, true, Clip("flap", 1, WrapMode.Loop));
@@ -447,6 +431,55 @@
         return skeleton;
     }
 
+    // The launchers at x: a Cannon on the right lane ejecting onto the main lane, and a SpringBoard on the left lane.
+    static void Launchers(float x, Transform parent)
+    {
+        var cannon = Zone("Cannon", x, R, 2, 2, parent: parent);
+        cannon.Visual();
+        cannon.Add<Cannon>(c =>
+        {
+            c.power = new Vector2(8, 14);
+            c.ejectPoint = Build.Obj("EjectPoint", cannon.transform, 2, 1, -R).transform;
+            c.anim = Anim(cannon, false, Clip("fire", 0.5f));
+        });
+
+        var board = Zone("SpringBoard", x, L, 2, 2, parent: parent);
+        board.Visual();
+        var clips = new[] { "tension", "release", "tensionLow", "releaseLow" }.Select(n => Clip(n, 0.5f)).ToArray();
+        board.Add<SpringBoard>(s =>
+        {
+            s.anim = Anim(board, false, clips);
+            s.tensionAnim = clips[0]; s.releaseAnim = clips[1]; s.tensionLowAnim = clips[2]; s.releaseLowAnim = clips[3];
+            s.attachPoint = Build.Obj("Attach", board.transform, 0.5f, 0.3f).transform;
+        });
+    }
+
+    // A water gap from x to x+5 (the ground must leave it open): a JumpPad before it on the main lane and a
+    // balance beam over it on the left lane; the right lane falls in.
+    static void Gap(float x, Transform parent)
+    {
+        var pad = Zone("JumpPad", x - 3, 0, 2, 3, 0.5f, parent);
+        pad.Visual();
+        pad.Add<AutoJump>(a => { a.power = new Vector2(8, 14); a.sound = JumpSounds.JumpPad; a.pauseCam = true; });
+        pad.Add<JumpPad>(j => { j.scroll = true; j.animClip = Clip("padDown", 0.3f); j.anim = Anim(pad, false, j.animClip); });
+
+        var beam = Zone("Beam", x + 2, L, 10, 2, parent: parent);
+        Build.Obj("BeamPlank", beam.transform, 0, -0.1f).Visual();
+        beam.Add<Balance>(b =>
+        {
+            b.start = Build.Obj("BeamStart", parent, x - 3, 0, L).transform;
+            b.end = Build.Obj("BeamEnd", parent, x + 9, 0, L).transform;
+            b.slider = Build.Obj("BeamSlider", parent, x - 3, 0, L).transform;
+            b.speed = 6;
+        });
+
+        var water = Build.Obj("Water", parent, x + 2.5f, -1.2f);
+        water.Visual();
+        water.Box(5, 2, 12, true);
+        water.Add<Splash>();
+        water.Add<UVScroll>().scroll = true;
+    }
+
     static Item Pickup(ItemType type, float x, float z, int points = 10, Transform parent = null)
     {
         var g = Build.Obj(type.ToString(), parent, x, 1, z, type == ItemType.Coin || type == ItemType.BigCoin ? "Magnetic" : null);
